The constants here describe the parts of a web service address, but nothing puts them together. Any code that needs an address has to pick the live or development base, append the operation and, for retrievals, write and escape the query string by hand. We want full addresses for both kinds of operation available from this class, with parameter names and values safely escaped, so that a stray ampersand or space cannot alter a query. Existing constants keep their values.

The comment at the top says that retrieval operations end in a question mark so that a query string can follow at once, and the comment on the two bases says that they end in a slash so that an operation can be appended directly. Those are joining rules, yet the class holds only the pieces. Whoever needs an address has to know both rules, choose between strBase_URI and strBase_URI_DEV, and write the key, equals sign and ampersand sequence separately. Other code probably does this by plain concatenation today, though that still has to be checked.

The base and operation join is easy to get right. The query string is where it goes wrong, because nothing here escapes a value. Take strRetrieve_Contribution_Schedules, which is "retrieve-schedules?", and an illustrative parameter called name with the value "A&B Ltd". Simple concatenation gives "retrieve-schedules?name=A&B Ltd" after the base. A server reads that as name with the value "A", followed by a second parameter called "B Ltd", and the raw space is not valid in an address either. With the new method the same input gives "retrieve-schedules?name=A%26B%20Ltd", which is one parameter with its full value.

I add two static methods beside the constants. GetRequestURI takes the operation and a blnLive flag and returns the chosen base followed by the operation, so "enrol-workers" with blnLive false gives the development base with "enrol-workers" directly after it. GetRetrievalURI starts from that same result and appends each pair, passing both key and value through Uri.EscapeDataString. The separator starts empty and becomes an ampersand after the first pair, so none leads or trails. Since the operation already carries its question mark, the method must not add one.

I considered full-address constants for every operation on each base, but that doubles the list and still leaves the query string to the caller. Removing the question marks from the retrieval names and adding them in code would be tidier, but it would break anyone who concatenates those constants now. The flag has no default, so the choice between real and development data is always written out at the call. The parameters come in as a sequence of key and value pairs, which accepts a Dictionary as well as a list, and a list keeps its order and allows a repeated key.

An empty sequence returns the operation with its question mark still at the end, exactly what joining the constants gives today, so I leave that alone. A null key or value makes Uri.EscapeDataString throw, which I prefer to silently sending a query without one of its filters. Code that moves over to the new method must pass raw values: something already escaped would have its percent signs escaped again. The new code needs System, System.Collections.Generic and System.Text imported.

Tests should pin down the base chosen for each value of blnLive, the exact text for zero, one and two parameters, and the "A&B Ltd" case. A plain date such as "2014-04-06" should come through unchanged, since hyphens and digits need no escaping.

@@ -4,6 +4,10 @@
  * question mark so a query string can follow at once. NESTNamespaces holds XML namespace URIs, all
  * but one sharing a common base.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace DraleRix.PensionAPI.Constants
 {
     public class NESTRequest
@@ -11,7 +15,8 @@
         #region Constants
             /// <summary>
             /// Both bases end in a slash, so appending an operation such as enrol-workers gives a
-            /// full address with no extra separator.
+            /// full address with no extra separator. GetRequestURI and GetRetrievalURI do this and
+            /// choose between the two.
             /// </summary>
             public const string strBase_URI = "https://ws.nestpensions.org.uk/psp-webservices/employer/v1/";
             public const string strBase_URI_DEV = "https://netews.nestpensions.org.uk/psp-webservices/employer/v1/";
@@ -30,6 +35,35 @@
             public const string strRetrieve_Ceased_Memberships = "member-notified-stopped-contribution?";
             public const string strRetrieve_Contribution_Schedules = "retrieve-schedules?";
         #endregion Constants
+
+        #region Methods
+            /// <summary>
+            /// Full address of a request operation on the live or the development service.
+            /// </summary>
+            public static string GetRequestURI(string strOperation, bool blnLive)
+            {
+                return (blnLive ? strBase_URI : strBase_URI_DEV) + strOperation;
+            }
+
+            /// <summary>
+            /// Full address of a retrieval operation with its query string. Pass names and values
+            /// unescaped; the operation already brings the question mark.
+            /// </summary>
+            public static string GetRetrievalURI(string strOperation, bool blnLive, IEnumerable<KeyValuePair<string, string>> lstParameters)
+            {
+                StringBuilder sbURI = new StringBuilder(GetRequestURI(strOperation, blnLive));
+                string strSeparator = "";
+
+                foreach (KeyValuePair<string, string> kvpParameter in lstParameters)
+                {
+                    sbURI.Append(strSeparator);
+                    sbURI.Append(Uri.EscapeDataString(kvpParameter.Key)).Append("=").Append(Uri.EscapeDataString(kvpParameter.Value));
+                    strSeparator = "&";
+                }
+
+                return sbURI.ToString();
+            }
+        #endregion Methods
     }
 
     /// <summary>
